Mapgen4GpuRenderer assumes its intermediate GPU textures keep their contents once drawn. Unity can drop render texture contents, for example when the graphics device is reset. After that, the water, elevation and depth textures are never refilled until the geometry is rebuilt or, for depth, the projection changes, so the map is redrawn from blank inputs and stays wrong.

The next redraw in the whole-map, original-view and world-view render paths should recover by itself and match the picture from before the loss. When nothing is lost, the existing reuse of these textures must stay. Picking is out of scope.

Each of the three render paths decides whether to refill its inputs from flags on the CPU side. Water and elevation are drawn only when _terrainDirty is set, and depth only when its valid flag is false or the recorded projection differs from the requested one. Those flags say that a texture was drawn at some point. They don't say that the GPU still holds the result.

Unity doesn't guarantee that it does. When render texture contents are lost, the object survives but IsCreated() returns false, and the next time it is set as a target it is allocated afresh. The drape copes with this because it is drawn anew on every pass through these lines. Water, elevation and depth don't, because the flags make the code skip them. Nothing in the three blocks asks IsCreated(), so the drape is then shaded from textures that have no valid contents.

Take a second call to Render with the same projection, after a loss. _terrainDirty is false from the first call, so water and elevation are skipped. _depthValid is true and _depthProjection equals projection, so depth is skipped too. Only the drape is drawn, and it reads whatever an unallocated texture yields, most likely zeros. Repeating the call changes nothing, since no flag moves. With the new code, the same call finds all three targets not created, allocates them, draws water and elevation, draws depth with the current projection and then draws the drape over good inputs. The call after that finds everything created and draws only the drape, as it does today.

A partial loss should work too. If only _elevation is gone, the present code skips both terrain draws. The new check allocates _elevation, sets _terrainDirty and redraws the pair. Redrawing water as well is slightly wasteful, but the two already share one flag, and splitting it for such a rare event would add state for little gain. The check uses the non-short-circuit | on purpose: with ||, a lost water target would stop the elevation target from being examined. It would still be drawn afterwards, but I prefer both to be allocated explicitly in one place.

I allocate the existing object again with Create() and don't replace it with a new RenderTexture. The shared material holds references to these textures, and keeping the same object means no binding has to be repeated. It also keeps the size, format and filter settings without restating them.

The simplest alternative is to drop the flags and redraw everything each time. That would be correct, but it would throw away the reuse these blocks exist for: the terrain textures don't depend on the view at all, and depth depends only on the projection and the mesh. Another option is to subscribe to a device-reset event, but that ties the renderer to one cause of loss, while asking the texture itself covers all of them at the moment it matters.

The terrain block appears three times and the depth block three times, once against the world-sized texture and its own record. Putting the same check into six places invites one of them to drift, so I move each decision into a helper. RefreshTerrain handles the shared pair. RefreshDepth takes the target, the projection, and the recorded projection and valid flag by reference, which lets the fixed and the world-view depth keep separate records as they do now. The draw calls keep their pass numbers, clear colours and order: water, elevation, depth, drape.

The check sits at the point of drawing, inside the redraw itself. A finished canvas that is returned from a cache doesn't need its inputs, so losing only an input is no reason to redraw it. The inputs are restored when the next real redraw asks for them. Two comments also become inaccurate, the file header and the note on _depthProjection, because both say a projection change is the only reason depth is redrawn. I correct them with the code.

No signature changes. MapVisualRenderer calls Render with an output size of 0 and later UpdateHits, and both calls compile as before. I leave the picking methods alone: they probably depend on the same depth texture, which would still have to be checked in the shader, and a pick made between a loss and the next redraw is a much narrower case than a map that stays blank.

A test should build geometry, render once and keep the pixels, then call Release() on the water, elevation and depth targets, which makes IsCreated() false, and render the same view again. The two images should match. For the original and world views, the finished canvas must be released as well, or the view changed away and back, so that a real redraw happens. A case that releases only the elevation target is worth having, and so is one that releases nothing and confirms a repeat render gives the same picture.

@@ -4,7 +4,8 @@
  * BuildGeometry must run first: they turn the geometry's positions and vertex data into a surface
  * mesh and a river mesh, and they mark every cached result stale. Each render path redraws the
  * top-down water and elevation textures only when the terrain is dirty, and redraws the depth
- * texture only when its projection changes. It then always redraws the drape and copies it into an
+ * texture only when its projection changes; either is also redrawn when the GPU has dropped its
+ * contents. It then always redraws the drape and copies it into an
  * output with a fullscreen pass. Fixed 2048-square targets serve the whole-map and original-view
  * paths, while the world-view path owns targets sized to its viewport and caches its canvas and
  * pick readback until its inputs change. The parity dump methods write the geometry and view
@@ -69,7 +70,7 @@
         Color[] _pickPixels;
         /// <summary>
         /// Projection the fixed depth texture was last drawn with. Depth is redrawn only when a
-        /// render asks for a different one.
+        /// render asks for a different one or the texture contents were lost.
         /// </summary>
         Matrix4x4 _depthProjection;
         bool _depthValid;
@@ -297,6 +298,40 @@
         }
 
         /// <summary>
+        /// True when the GPU had dropped the target and it was allocated again. The same object is
+        /// kept, so material bindings stay valid, but the caller must redraw its contents.
+        /// </summary>
+        static bool Reallocated(RenderTexture target)
+        {
+            if (target.IsCreated()) return false;
+            target.Create(); return true;
+        }
+
+        /// <summary>
+        /// Fills the shared top-down water and elevation textures if they are stale or were lost.
+        /// </summary>
+        void RefreshTerrain()
+        {
+            // No short-circuit: both targets must be checked.
+            if (Reallocated(_water) | Reallocated(_elevation)) _terrainDirty = true;
+            if (!_terrainDirty) return;
+            Draw(_water,_river,0,TopDown(),Color.clear,false);
+            Draw(_elevation,_surface,1,TopDown(),Color.clear,false);
+            _terrainDirty = false;
+        }
+
+        /// <summary>
+        /// Redraws a depth texture unless it still holds this projection, and updates its record.
+        /// </summary>
+        void RefreshDepth(RenderTexture target, Matrix4x4 projection, ref Matrix4x4 drawn, ref bool valid)
+        {
+            if (Reallocated(target)) valid = false;
+            if (valid && drawn == projection) return;
+            Draw(target,_surface,2,projection,new Color(0f,0f,0f,1f),true);
+            drawn = projection; valid = true;
+        }
+
+        /// <summary>
         /// With outputSize &gt; 0, draws at OriginalZoom into an outputSize square; otherwise draws
         /// at WorldZoom into 1024 by 576. A passed target is reused only if its size matches;
         /// otherwise it is destroyed and replaced, so callers must keep and later destroy the
@@ -321,13 +356,10 @@
             _material.SetTexture("_M4WorldColorTex", worldColors == null ? Texture2D.whiteTexture : worldColors);
             // The river mesh goes into water with pass 0, then the surface into elevation with
             // pass 1. Both are view-independent and shared by all render paths.
-            if (_terrainDirty)
-            { Draw(_water,_river,0,TopDown(),Color.clear,false); Draw(_elevation,_surface,1,TopDown(),Color.clear,false); _terrainDirty=false; }
+            RefreshTerrain();
             var projection = Projection(zoom);
-            // Depth is reused across calls with an identical projection; Matrix4x4 inequality
-            // compares element by element.
-            if (!_depthValid || _depthProjection != projection)
-            { Draw(_depth,_surface,2,projection,new Color(0f,0f,0f,1f),true); _depthProjection=projection; _depthValid=true; }
+            // Depth is reused across calls with an identical projection.
+            RefreshDepth(_depth, projection, ref _depthProjection, ref _depthValid);
             // The drape is always redrawn because the colour settings above may differ on each
             // call.
             Draw(_drape,_surface,3,projection,new Color(0.3f,0.3f,0.35f,1f),true);
@@ -382,17 +414,11 @@
             // outline_depth defaults to 1, so this equals 5*zoom, about 2.08 in the example above.
             _material.SetFloat("_M4OutlineDepth", parameters.outline_depth*5f*parameters.zoom);
             _material.SetTexture("_M4WorldColorTex", Texture2D.whiteTexture);
-            if (_terrainDirty)
-            {
-                Draw(_water,_river,0,TopDown(),Color.clear,false);
-                Draw(_elevation,_surface,1,TopDown(),Color.clear,false);
-                _terrainDirty=false;
-            }
+            RefreshTerrain();
             // Shares _depth and _depthProjection with Render. Alternating the two paths with
             // different projections redraws depth each time.
             var projection = Projection(parameters.zoom,parameters.x,parameters.y);
-            if (!_depthValid || _depthProjection != projection)
-            { Draw(_depth,_surface,2,projection,new Color(0f,0f,0f,1f),true); _depthProjection=projection; _depthValid=true; }
+            RefreshDepth(_depth, projection, ref _depthProjection, ref _depthValid);
             Draw(_drape,_surface,3,projection,new Color(0.3f,0.3f,0.35f,1f),true);
             _material.SetTexture("_M4FinalTex", _drape);
             Draw(_originalOutput,_fullscreen,4,Matrix4x4.identity,Color.clear,false);
@@ -472,19 +498,10 @@
             Color selectedFlag = selected > 0 ? (Color)MapVisualRenderer.EncodeOwner(selected) : Color.clear;
             _material.SetVector("_M4SelectedOwner", selectedFlag);
             // The terrain textures are shared with the fixed-size paths.
-            if (_terrainDirty)
-            {
-                Draw(_water,_river,0,TopDown(),Color.clear,false);
-                Draw(_elevation,_surface,1,TopDown(),Color.clear,false);
-                _terrainDirty = false;
-            }
+            RefreshTerrain();
             // The world path keeps its own depth texture and projection record, separate from the
             // fixed _depth.
-            if (!_worldDepthValid || _worldDepthProjection != projection)
-            {
-                Draw(_worldDepth,_surface,2,projection,new Color(0f,0f,0f,1f),true);
-                _worldDepthProjection = projection; _worldDepthValid = true;
-            }
+            RefreshDepth(_worldDepth, projection, ref _worldDepthProjection, ref _worldDepthValid);
             Draw(_worldDrape,_surface,3,projection,new Color(0.3f,0.3f,0.35f,1f),true);
             _material.SetTexture("_M4FinalTex", _worldDrape);
             Draw(_worldOutput,_fullscreen,4,Matrix4x4.identity,Color.clear,false);
